The flag word behind `ᜈ.ᝰ` is only half usable. Callers can set the openStat, findResult and verSpace bits, but they can only read bits 1 and 2. The findResult bit can be set and never read. None of the bits can be cleared on its own. The only way back is `Let_GREP`, which overwrites the whole word, so a caller has to rebuild every other bit by hand just to drop one.

I would like a reader for the find-result bit, and a way to clear each bit by itself. I would also like a way to undo `Set_verSpace` in one step, without touching any bits outside the ones it sets.

The `ᜈ.ᝰ` group treats the first int at the pointer as a bit set, like the other groups in this class. `attr_IsSingle` tests bit 1. `Set_openStat` ORs in 2 and `Get_openStat` tests it. `Set_findResult` ORs in 4. `Set_verSpace` ORs in 7, which sets all three bits together.

That is the whole vocabulary: three setters and two getters, with no reader for bit 4 and no clearer for anything. The only other writer in reach is `Let_GREP`, and it stores RHS over the whole word. A caller that wants to drop the open state must therefore read the word, mask it itself and write it back through `Let_GREP`. Doing that bypasses the named helpers the group exists to provide.

I want the group to match the pattern the neighbouring groups already use. Setters OR a mask in, clearers AND with the mask's complement, and getters test for a nonzero result. So I add the following:
- `Clear_single` ANDs with -2 (~1) and drops only the bit `attr_IsSingle` reads.
- `Clear_openStat` ANDs with -3 (~2).
- `Get_findResult` tests bit 4.
- `Clear_findResult` ANDs with -5 (~4).
- `Clear_verSpace` ANDs with -8 (~7), mirroring the 7 that `Set_verSpace` ORs in.

Each clearer sits next to the reader or setter of the same bit, so the mask and its complement can be checked side by side.

I considered a single generic "clear these bits" helper for `ᜈ.ᝰ` instead of named ones. The general mask helpers elsewhere in the class are probably typed for a different flag pointer, so reusing them here would mean casting between flag types. More importantly, this group already speaks in per-bit names (`Set_openStat`, `Get_openStat`, `Set_findResult`). A caller looking for the opposite of `Set_findResult` will look for `Clear_findResult`, not for a mask argument.

There is one subtle choice about `Clear_verSpace`. `Set_verSpace` is not a single-bit setter; its doc comment already says it sets bits 2 and 4 along with bit 1. The honest inverse therefore clears all three. A caller who wants to keep open state or find result after undoing verSpace uses `Clear_single` instead. I update the `Set_verSpace` comment so it names `Get_findResult` rather than describing "the findResult bit" that nothing can read. It also points at `Clear_verSpace` as the undo.

Two examples show the difference from today:
- A word of 7, after `Set_verSpace` on zero. `Clear_openStat` gives 7 & -3 = 5, so `attr_IsSingle` stays true, `Get_openStat` turns false and `Get_findResult` stays true. Today the same result needs `Let_GREP(p, 5)`, with the 5 worked out by the caller.
- A word of 15, where bit 8 is owned by someone else. `Clear_verSpace` gives 15 & -8 = 8, so bit 8 survives. The nearest existing move, `Let_GREP(p, 0)`, would wipe bit 8 as well.

Nothing that exists changes. The setters, both getters, `Let_GREP` and the `ᜈ.ᝰ` overload of `NotEqual_Attrs` keep their lines and behaviour. The new names are all fresh, and none collides with an existing overload on `ᜈ.ᝰ`. `Clear_single` and `Clear_verSpace` have no existing name for another pointer type. `Clear_openStat` and `Clear_findResult` are new as well, so no call site becomes ambiguous. The `ᜈ.ah.ᜁ` group does have `Clear_multiLine`, but that name is not reused.

A test should pin the following:
- Each clearer applied to 7 leaves exactly the other two bits (6, 5 and 3 for bits 1, 2 and 4 respectively).
- `Clear_verSpace` applied to 7 gives 0.
- Every clearer applied to a word with high bits set, such as 15 or 1024 + 7, leaves those high bits untouched.
- `Get_findResult` is false on 0 and on 3, and true after `Set_findResult` or `Set_verSpace`.
- Applying a clearer twice is the same as applying it once.

@@ -437,6 +437,14 @@
 		return (*(int*)@this & 1) != 0;
 	}
 
+	/// <summary>
+	/// -2 is ~1, so this clears only bit 1, the bit attr_IsSingle reads; bits 2 and 4 are kept.
+	/// </summary>
+	internal static void Clear_single(ᜈ.ᝰ* @this)
+	{
+		*(int*)@this = *(int*)@this & -2;
+	}
+
 	internal static void Set_openStat(ᜈ.ᝰ* @this)
 	{
 		*(int*)@this = *(int*)@this | 2;
@@ -448,18 +456,51 @@
 		return (*(int*)@this & 2) != 0;
 	}
 
+	/// <summary>
+	/// -3 is ~2, so this clears bit 2, the bit Get_openStat reads, and leaves bits 1 and 4 as they
+	/// are.
+	/// </summary>
+	internal static void Clear_openStat(ᜈ.ᝰ* @this)
+	{
+		*(int*)@this = *(int*)@this & -3;
+	}
+
 	internal static void Set_findResult(ᜈ.ᝰ* @this)
 	{
 		*(int*)@this = *(int*)@this | 4;
 	}
 
-	/// <summary>
-	/// 7 also sets bits 2 and 4, so Get_openStat and the findResult bit become set along with bit
-	/// 1.
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool Get_findResult(ᜈ.ᝰ* @this)
+	{
+		return (*(int*)@this & 4) != 0;
+	}
+
+	/// <summary>
+	/// -5 is ~4, so this clears bit 4, the bit Get_findResult reads, and leaves bits 1 and 2 as
+	/// they are.
+	/// </summary>
+	internal static void Clear_findResult(ᜈ.ᝰ* @this)
+	{
+		*(int*)@this = *(int*)@this & -5;
+	}
+
+	/// <summary>
+	/// 7 also sets bits 2 and 4, so Get_openStat and Get_findResult read true along with bit 1.
+	/// Clear_verSpace removes all three bits again.
 	/// </summary>
 	internal static void Set_verSpace(ᜈ.ᝰ* @this)
 	{
 		*(int*)@this = *(int*)@this | 7;
+	}
+
+	/// <summary>
+	/// -8 is ~7, so bits 1, 2 and 4 are cleared together, undoing Set_verSpace; every higher bit
+	/// is kept. Use Clear_single, Clear_openStat or Clear_findResult to drop one bit alone.
+	/// </summary>
+	internal static void Clear_verSpace(ᜈ.ᝰ* @this)
+	{
+		*(int*)@this = *(int*)@this & -8;
 	}
 
 	internal static ᜈ.ᝰ* Let_GREP(ᜈ.ᝰ* @this, uint RHS)
